A page can be compared only with another page. Code that holds drawing commands and wants to know whether a page draws exactly those, for instance to spot a blank page, must unwrap the page or wrap the commands first. Let callers ask the page directly, with a safe answer for null.

A page hands out its commands through getCmds and can be replaced through setCmds, but it answers no question about them. The comparison that would help sits in the private eqCmds, which takes two pages. A caller that holds only a DrawCmds must either call getCmds and run eq itself, taking care of null, or build a throwaway page. Blank pages are the natural case: pages are already created from DrawCmds.EMPTY elsewhere in the program.

I add a public hasCmds that takes a DrawCmds and returns a bool. I could add a check for blank pages only, but that ties the page to one particular value, whereas the general question covers it when the caller passes DrawCmds.EMPTY. Having eqCmds delegate to the new method keeps one definition of "same commands", so page equality and this question cannot drift apart.

Null is the edge case to decide. setCmds refuses it because storing it would break the page, but hasCmds only asks something, and a page never holds null, so false is the truthful answer. The check comes before DrawCmds.eq is called, just as eqCmds guards v2 today. The branch in eqCmds for two null command lists goes away: its own comment says create and setCmds never store null, so it cannot be reached.

Take a page created from DrawCmds.EMPTY. Today, asking whether it is blank means page.getCmds().eq(DrawCmds.EMPTY); now page.hasCmds(DrawCmds.EMPTY) gives true, assuming DrawCmds.eq treats a value as equal to itself, and page.hasCmds(null) gives false. For two such pages, eqCmds evaluates v2 != null && v1.eq(v2) at present and reaches the same two checks through hasCmds afterwards, so the result is unchanged. A test should pin down a match, a mismatch with different commands, the null answer, and that eq on two pages agrees with hasCmds on the second page's commands.

@@ -44,6 +44,15 @@
 			return cmds;
 		}
 		
+		/// <summary>
+		/// Tells whether this page draws exactly the given commands, compared through DrawCmds.eq.
+		/// A page never holds null commands, so null gives false.
+		/// </summary>
+		public virtual bool hasCmds(genrap.renderschema.DrawCmds cmds)
+		{
+			return cmds != null && this.cmds.eq(cmds);
+		}
+		
 		public virtual genrap.renderschema.PrintDocPage setCmds(genrap.renderschema.DrawCmds cmds)
 		{
 			schema.runtime.err.SchemaException.ensure(cmds != null);
@@ -81,15 +90,8 @@
 		
 		private static bool eqCmds(genrap.renderschema.PrintDocPage o1, genrap.renderschema.PrintDocPage o2)
 		{
-			genrap.renderschema.DrawCmds v1 = o1.getCmds();
-			genrap.renderschema.DrawCmds v2 = o2.getCmds();
-			// Two null command lists count as equal and one null as unequal, though create and
-			// setCmds never store null.
-			return 
-				v1 == null 
-					? v2 == null 
-						: v2 != null && v1.eq(v2)
-							? true : false;
+			// Neither page holds null commands, as create and setCmds refuse them.
+			return o1.hasCmds(o2.getCmds());
 		}
 
 		//#endregion
